Batch information should also be gathered when a user adds a document from the keyboard. Today it is gathered on Ctrl+Tab, or on a mouse click on item "1" or "1470000001" while the form is in add mode. If a user moves the focus to one of those items and presses Enter, the key press gathers nothing, so the result depends on how the button was activated. Enter on either item in add mode should gather the same information as a click. Enter on other items or in other form modes should still do nothing, and Ctrl+Tab and clicks should behave as they do now.

The handler recognises two user actions. `OnKeyDownBefore` looks for a Ctrl modifier, either the value 4608 or `BoModifiersEnum.mt_CTRL`, together with `CharPressed == 9`, which is Tab. `OnClickBefore` looks for item "1" or "1470000001" and then requires `fm_ADD_MODE`. In either case the current form goes to `BatchGeneratorMenuEventHandler.ObtainBatchInformations`.

The gap lies between the two. The click path exists because those items add the document, so the batch information has to be collected before the add proceeds. A focused button can also be activated with Enter, and the key handler has no branch for that. Whether the UI API also raises a click event for such a key press is something I can't settle from this code, and it still has to be checked against the client. I would rather have the key handler cover the action itself than rely on a click that may not follow.

The condition for Enter should be exactly the one the click uses: the same two items and the same form mode. Copying it into the key handler would leave two lists of item identifiers that could drift apart. I will therefore put the identifiers in one static array, `AddDocumentItems`, and the whole rule in a private helper, `IsAddDocumentAction`, which both handlers call. `OnClickBefore` then becomes a single check with the same outcome. The helper tests the item first and reads `CurrentForm.Mode` only when the item matches, which is the order the nested conditions follow now.

I considered putting Enter inside the existing Ctrl block next to Tab, but that would require Ctrl to be held, and the ordinary way to press a focused button is plain Enter. The Enter check therefore stands on its own, ahead of the modifier test. It does not look at modifiers at all, which matches the click path, where a click with Ctrl or Shift held also counts. The comment about accepted modifiers has to say that it concerns Tab only, because it would otherwise read as applying to every key in the method.

I also considered reacting to Enter anywhere on a form in add mode, since Enter in a header field may trigger the default button. I am leaving that out. In a grid or a text field Enter may have another meaning, and collecting on each such key press would be a much broader behaviour than matching the click. Limiting it to the two items keeps the new trigger tied to an action the code already treats as adding the document.

Some examples show the difference. With `CharPressed` 13, no modifier, `ItemUID` "1" and the form in `fm_ADD_MODE`, the present key handler fails the modifier test and does nothing; with the new check, `ObtainBatchInformations` receives the current form. With the same key and mode but `ItemUID` "4", nothing happens before or after, because "4" is not in the array. With `ItemUID` "1470000001" and the form in another mode, such as update mode, nothing is collected for Enter or for a click, as the click handler already behaves.

One edge case is that both triggers may fire for a single activation, if the client does raise a click after the key press. The collection would then run twice on the same form. Something similar is already possible today, when a user presses Ctrl+Tab and then clicks the button, so a repeated call is probably tolerated, but `ObtainBatchInformations` should be checked for it. Enter and Tab cannot both match one key event, because `CharPressed` holds a single value, so the key handler itself never calls it twice.

Tests should pin down Enter on each of the two items in add mode, Enter on an unrelated item, and Enter on a matching item outside add mode. They should also confirm that Ctrl+Tab still collects without regard to item or mode, and that a click gives the same result as before for both items. The summary comment at the top of the source speaks of two user actions, so it has to mention Enter as well.

@@ -1,6 +1,7 @@
 /*
- * Gathers batch information from SAP Business One forms on two user actions: Ctrl+Tab in an item,
- * or a click on item "1" or "1470000001" while the form is in add mode. Both paths pass the
+ * Gathers batch information from SAP Business One forms on three user actions: Ctrl+Tab in an
+ * item, or a click on item "1" or "1470000001" while the form is in add mode, or the Enter key
+ * pressed on one of those two items, also only in add mode. All paths pass the
  * current form to BatchGeneratorMenuEventHandler.ObtainBatchInformations. Events arrive only for
  * the form types in the ApplyFilter list, and HandleEvent also requires the form type to be a key
  * in FormInformation.
@@ -19,13 +20,23 @@
     [Log]
     public class BatchGeneratorEventHandler : ApplicationItemEvent
     {
-        //Catch ctrl+tab
+        // Items that add the document when they are activated in add mode.
+        private static readonly string[] AddDocumentItems = { "1", "1470000001" };
+
+        //Catch ctrl+tab, and enter on the items that add the document
         public override void OnKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // Accepts the modifier value 4608 as well as plain CTRL; any other modifier
-                // combination is ignored.
+                // Enter on a focused item activates it without the mouse, so it follows the same
+                // rule as OnClickBefore. As with a click, modifiers are not checked.
+                if (itemEvent.CharPressed == 13 && IsAddDocumentAction(itemEvent)) //ENTER
+                {
+                    BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
+                }
+
+                // For TAB, accepts the modifier value 4608 as well as plain CTRL; any other
+                // modifier combination is ignored.
                 if (itemEvent.Modifiers == (BoModifiersEnum)4608 || itemEvent.Modifiers == BoModifiersEnum.mt_CTRL)
                 {
                     if (itemEvent.CharPressed == 9) //TAB
@@ -46,6 +57,15 @@
             return BatchGeneratorContextNenuInitializer.FormInformation.Keys.Contains(itemEvent.FormTypeEx);
         }
 
+        // True when the event targets an item that adds the document and the form is in add mode.
+        // In any other form mode these items do not collect batch information.
+        private static bool IsAddDocumentAction(PItemEvent itemEvent)
+        {
+            // The form is read only after the item has matched.
+            return AddDocumentItems.Contains(itemEvent.ItemUID)
+                && itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE;
+        }
+
         public override void OnClickAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnClickAfter(FormUID, ref itemEvent);
@@ -55,13 +75,9 @@
         {
             try
             {
-                if (itemEvent.ItemUID == "1" || itemEvent.ItemUID == "1470000001")
+                if (IsAddDocumentAction(itemEvent))
                 {
-                    // Clicks in any other form mode do not collect batch information.
-                    if (itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                    {
-                        BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
-                    }
+                    BatchGeneratorMenuEventHandler.ObtainBatchInformations(itemEvent.CurrentForm);
                 }
             }
             catch (System.Exception)
